Compose references nested inside another reference come out wrong. In `${IMAGE:-${REGISTRY:-local}/app}` the outer reference ends at the inner brace, leaving a stray `}` even when IMAGE is set, and variables or `$$` inside a default or `+` alternative stay unresolved. Nested references should end at their own brace, and the chosen default or alternative should be interpolated like surrounding text. Required-variable messages should stay as written.

The end of a braced reference is found with `compose.IndexOf('}', i + 2)`, which takes the first closing brace whatever lies in between. A default that contains a braced reference is therefore cut at the inner brace. Separately, the `:-`, `-`, `:+` and `+` branches return the text after the operator exactly as written, so even a default with no braces problem, such as `$HOME/data`, is never resolved.

Take `${IMAGE:-${REGISTRY:-local}/app}`. With both names unset, the present lines treat `${REGISTRY:-local` as the default and then carry on with `/app}`, giving `${REGISTRY:-local/app}`. With IMAGE set to `web:1`, they give `web:1/app}`, which is worse because the default should not matter at all. With the new lines the results are `local/app` and `web:1`. Likewise `${DIR:-$HOME/data}` with DIR unset and HOME as `/root` gives `$HOME/data` today and `/root/data` afterwards.

Both halves need fixing together. Matching braces alone would hand back a well-formed but still literal `${REGISTRY:-local}/app`, and resolving defaults alone would work on a truncated string. I considered running a second pass over the finished output, but that would also expand dollar signs that came from variable values, and it could not remove the stray brace. Calling `Interpolate` on just the chosen default or alternative keeps looked-up values verbatim. Because the call sits inside the conditional, a nested required variable in an unused default does not throw.

`FindClose` counts only `${` as opening a level, so a plain `{` in a default keeps closing at the first brace as now. It steps over `$$` so that an escaped `$${B}` does not count as nested. An escape inside a default does change: `${P:-a$$b}` with P unset gives `a$$b` now and will give `a$b`, matching the escape's meaning elsewhere. If no balanced brace exists, the search falls back to the first one, so a malformed `${A:-${B}` still ends where it does today; a stray `}` further on could be taken as the match instead, which I accept for input that is already broken. The `:?` and `?` messages are not interpolated, though a message containing a braced reference is now taken whole rather than cut short.

AppDeployer passes both a rendered compose text and a plain one through `Interpolate`, and the signature does not move, so those calls stay as they are. Tests should pin the nested default with the outer name set and unset, two levels of nesting, a bare name and `$$` inside a default, both alternative forms, a nested required variable that throws only when its branch is chosen, and the unbalanced case. One more worth having is a variable whose value contains `$X`, which must come through untouched.

@@ -39,7 +39,7 @@
             }
             else if (next == '{')
             {
-                var close = compose.IndexOf('}', i + 2);
+                var close = FindClose(compose, i + 2);
                 if (close < 0)
                 {
                     sb.Append(compose, i, compose.Length - i);
@@ -73,14 +73,37 @@
         var value = name.Length > 0 ? lookup(name) : null;
 
         if (rest.Length == 0) return value ?? "";
-        if (rest.StartsWith(":-", StringComparison.Ordinal)) return string.IsNullOrEmpty(value) ? rest[2..] : value;
-        if (rest.StartsWith('-')) return value ?? rest[1..];
+        // Defaults and alternatives may hold references themselves; only the one that is used gets resolved.
+        if (rest.StartsWith(":-", StringComparison.Ordinal))
+            return string.IsNullOrEmpty(value) ? Interpolate(rest[2..], lookup) : value;
+        if (rest.StartsWith('-')) return value ?? Interpolate(rest[1..], lookup);
         if (rest.StartsWith(":?", StringComparison.Ordinal))
             return string.IsNullOrEmpty(value) ? throw Missing(name, rest[2..]) : value;
         if (rest.StartsWith('?')) return value ?? throw Missing(name, rest[1..]);
-        if (rest.StartsWith(":+", StringComparison.Ordinal)) return string.IsNullOrEmpty(value) ? "" : rest[2..];
-        if (rest.StartsWith('+')) return value is null ? "" : rest[1..];
+        if (rest.StartsWith(":+", StringComparison.Ordinal))
+            return string.IsNullOrEmpty(value) ? "" : Interpolate(rest[2..], lookup);
+        if (rest.StartsWith('+')) return value is null ? "" : Interpolate(rest[1..], lookup);
         return value ?? "";
+    }
+
+    // Index of the '}' that ends the reference whose body begins at start, stepping over nested
+    // ${...} and escaped "$$". An unbalanced reference ends at the first '}'; -1 when there is none.
+    private static int FindClose(string text, int start)
+    {
+        var depth = 0;
+        var i = start;
+        while (i < text.Length)
+        {
+            if (text[i] == '$' && i + 1 < text.Length && text[i + 1] is '$' or '{')
+            {
+                if (text[i] == '$' && text[i + 1] == '{') depth++;
+                i += 2;
+                continue;
+            }
+            if (text[i] == '}' && depth-- == 0) return i;
+            i++;
+        }
+        return text.IndexOf('}', start);
     }
 
     private static InvalidOperationException Missing(string name, string message)
